Species ids get lost even though the None table knows them. The two static lookups return 0 for every species when given a specific instrument type, and the lookup by name throws for a type without a table. Loading a store drops the table of any instrument it omits, reads an unknown instrument name as None, accepts empty tables, and fails on a repeated instrument.

Static lookups and the indexer should share one fallback: instrument, None, then built-in None id. Loading should keep built-in tables for anything missing, unreadable or empty, and let the last repeat win. Results for None by default and the stored format must not change.

The class holds one species table per instrument type, and the None table carries the real ids. In the instrument tables every built-in id is needReplaceSpeciesId, which is 0 and means "take the id from None". That convention only works if everybody who reads a table applies the replacement, and today only the indexer does, through AdjustLisIds.

The static lookups show the gap most plainly. GetIndexByUseAnimalName walks the keys of the table for the given type and returns the raw value of the match, and GetIndexByUseAnimalTypeIDS selects the raw value as well. For BC75R_VET and IDS_SHEEP both reach the marker and hand back 0, while the indexer on a fresh instance returns 732 for the same pair. A caller cannot tell that 0 from "this species is not known".

The two lookups also disagree about an instrument type that has no built-in table. The one by name indexes the static map directly and throws KeyNotFoundException, whereas the one by resource id queries the map and ends at 0. The indexer has a third answer, which is to use the None table. I take the indexer's answer as the intended one, because it is the only one that uses the information that exists.

Loading loses information in a different way. ToConfigObject clears the map before it looks at the store, so whatever the store does not describe is gone afterwards. If the array is absent the map stays empty, and the indexer returns empty dictionaries. A store that simply predates an instrument therefore behaves as if that instrument had never had a species list of its own.

Names that cannot be parsed are worse than missing ones. OneToConfigObject turns them into None, so a misspelt instrument either poses as the None table, from which all the zero ids are filled, or collides with the explicit None element. The collision goes through Add, which throws ArgumentException and leaves the map half filled. An honest repeat of one instrument fails the same way.

I want the fallback written once. A private static helper, ResolveAnimals, takes a map and an instrument type, picks the instrument's table or else the None table, copies it and passes the copy to AdjustLisIds. The indexer calls it with the instance map and the static lookups call it with the built-in map. Patching a zero check into each static lookup would be shorter, but it would leave three versions of the rule to keep in step.

AdjustLisIds has to become static for this, and it receives the None table as an argument instead of reading the instance field. I also give it one more step. If the None table in use has no id for a species, or holds 0 for it, the built-in None id is used. Without that step, a stored None table lacking IDS_SHEEP would still turn the BC75R_VET entry into 0, even though 732 is known to the program.

That extra step has a visible consequence for the None table itself. At present a 0 stored there is replaced by itself and stays 0; afterwards the indexer and DefaultAnimals give the built-in id for it, provided there is one. I think that is right, since 0 already means "not set" everywhere else here. A species unknown to both None tables still comes out as 0, and any nonzero stored id is left alone.

For loading, I start from a fresh copy of the built-in map and lay each readable element over it by key. Missing instruments then keep their tables without any special case. Assigning by key also settles repeats: the last element wins, which is easy to explain and does not need to merge species lists. Merging would be riskier, because a stored list that deliberately leaves a species out would get it back.

The new map is put into the field only once the whole array has been read. If reading a nested table throws, the previous configuration is still in place rather than a partial one. When the array is absent, the built-in map goes in and the method still returns false, so whoever checks that result learns the same thing as before. The null check at the top keeps its exception.

OneToConfigObject already has a way to say "skip this element", since it returns null when the fields are wrong. I use the same signal for a name Enum.TryParse rejects and for a species table that ends up empty. The empty case arises when an Animals node lacks its array, and accepting it would blank out a good built-in table. I test for emptiness instead of the nested load's result, because what matters is whether any species arrived.

Two loads make the difference concrete. Take a store with a single None element that gives IDS_SHEEP the id 832. Today the map afterwards holds only None, so asking for BC75R_VET yields the whole None table; afterwards it yields the BC75R_VET species list, with IDS_SHEEP at 832. Take next a store with two elements whose names cannot be parsed. Today the second one throws ArgumentException; afterwards both are skipped and the built-in tables remain.

On the caller side, NativeDataTransConverter passes only the species resource id and so uses the None default. For that type the built-in ids are already nonzero, IDS_CAT being 721 for instance, so the copy passes through untouched and the result is the same. An empty string still returns 0 at once. The stored shape is unaffected because I leave the element names and the writing alone, though saving after an incomplete load now also writes out the tables that were kept. Sharing table objects with the static defaults stays safe, since the load replaces entries and the resolver only writes into its own copy.

Tests should pin down both static lookups for BC75R_VET with sheep giving 732, a species the instrument does not list giving 0, and a type without a table behaving like None. On the loading side they should cover an absent array returning false with the tables intact, a missing instrument, an unparsable name, an empty species table, and a repeated instrument where the later ids count. One more should load a None table with a 0 or a missing species and check that the built-in id is what comes out. Several of the existing comments describe the old losses, so they need to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Holds, for each instrument type, a table of animal-species resource names and their LIS species
  * ids, and saves or loads it through the config service. The instance map starts as a copy of the
- * static defaults, and ToConfigObject replaces its contents wholesale. The indexer hands out
- * adjusted copies in which ids left at 0 are filled from the None table. Persistence stores each
- * instrument as an array element with its name and an embedded AnimalSpeciesDictionary. The two
- * static lookups read only the built-in defaults, never the loaded configuration.
+ * static defaults, and ToConfigObject lays the tables it can read over another such copy. The
+ * indexer hands out adjusted copies in which ids left at 0 are filled from the None table, then
+ * from the built-in None table. Persistence stores each instrument as an array element with its
+ * name and an embedded AnimalSpeciesDictionary. The two static lookups follow the same rule but
+ * read only the built-in defaults, never the loaded configuration.
  */
 using Quavito.Hematology.ConfigService;
 using Quavito.Hematology.Utility;
@@ -41,30 +42,18 @@
         /// <summary>
         /// Returns a new dictionary on every call, so callers can change it without touching the
         /// stored or static tables. When the type has no table, lookup falls back to the None
-        /// table. When neither exists, it returns an empty dictionary, for example after a load
-        /// that found no array.
+        /// table, which is present after every load.
         /// </summary>
         public Dictionary<string, int> this[InstrumentType index]
         {
             get
             {
-                if (instrumentMapAnimals.ContainsKey(index))
-                {
-                    // The copy is needed because AdjustLisIds writes into the dictionary it is
-                    // given. Example: for BC75R_VET, IDS_SHEEP holds 0 and comes back as the None
-                    // table's 732.
-                    return AdjustLisIds(new Dictionary<string,int>(instrumentMapAnimals[index]));
-                }
-                if (instrumentMapAnimals.ContainsKey(InstrumentType.None))
-                {
-                    return AdjustLisIds(new Dictionary<string,int>(instrumentMapAnimals[InstrumentType.None]));
-                }
-                return new Dictionary<string, int>();
-            }
-        }
-        /// <summary>
-        /// Same as indexing with None; AdjustLisIds then leaves the None table's values as they
-        /// are, since each 0 would be replaced by itself.
+                return ResolveAnimals(instrumentMapAnimals, index);
+            }
+        }
+        /// <summary>
+        /// Same as indexing with None; the values are those of the None table, except that an id
+        /// stored as 0 is replaced by the built-in one.
         /// </summary>
         public Dictionary<string,int> DefaultAnimals
         {
@@ -77,8 +66,8 @@
 
         /// <summary>
         /// Only the outer dictionary is copied. Its AnimalSpeciesDictionary values are the same
-        /// objects as in the static defaults until ToConfigObject fills the map with freshly loaded
-        /// ones.
+        /// objects as in the static defaults. ToConfigObject puts loaded tables in their place and
+        /// never writes into them.
         /// </summary>
         public InstrumentMapAnimalConfig():base(ConfigTemplateName,"InstrumentMapAnimalConfig.xml",true)
         {
@@ -114,13 +103,13 @@
             {
                 throw new ArgumentNullException("InstrumentMapAnimalConfig.ToConfigObject.storeObject is null");
             }
-            // Clearing first means any instrument missing from the store loses its default table.
-            // If the array is absent, the map stays empty and the indexer returns empty
-            // dictionaries.
-            instrumentMapAnimals.Clear();
+            // Every load starts from the built-in tables, so an instrument that the store does not
+            // describe keeps its default table. If the array is absent, all of them do.
+            var loadedMapAnimals = new Dictionary<InstrumentType, AnimalSpeciesDictionary>(defaultInstrumentMapAnimals);
 
             if (!storeObject.Keys.Contains(fieldmaps[0]))
             {
+                instrumentMapAnimals = loadedMapAnimals;
                 return false;
             }
 
@@ -131,47 +120,65 @@
                     var nullableKeyValuePairNode = OneToConfigObject(arrayItem.EmbedNode);
                     if (nullableKeyValuePairNode != null)
                     {
-                        // Add throws ArgumentException on a repeated instrument type. Because
-                        // unreadable names become None, such an element meets the same key as an
-                        // explicit None element or another unreadable one.
-                        instrumentMapAnimals.Add(nullableKeyValuePairNode.Value.Key, nullableKeyValuePairNode.Value.Value);
+                        // The loaded table replaces the built-in one as a whole. When an
+                        // instrument is repeated, its last element wins.
+                        loadedMapAnimals[nullableKeyValuePairNode.Value.Key] = nullableKeyValuePairNode.Value.Value;
                     }
                 }
             }
 
+            // Taken over only now, so an exception while reading leaves the previous map in place.
+            instrumentMapAnimals = loadedMapAnimals;
             return true;
         }
 
         /// <summary>
-        /// Fills in ids: each key whose value is 0 takes the None table's id for the same key, and
-        /// keys absent from None keep 0. The dictionary it was given is changed in place and
-        /// returned. It comes back untouched when it is null or no None table is loaded.
-        /// </summary>
-        private Dictionary<string, int> AdjustLisIds(Dictionary<string, int> animalLisIds)
-        {
-            if (animalLisIds == null)
-            {
-                return animalLisIds;
-            }
-            if (!instrumentMapAnimals.ContainsKey(InstrumentType.None))
-            {
-                return animalLisIds;
-            }
-
-            var defaultAnimalLisIds = instrumentMapAnimals[InstrumentType.None];
-            if (defaultAnimalLisIds==null)
-            {
-                return animalLisIds;
-            }
+        /// The one fallback rule behind the indexer and the static lookups: the instrument's own
+        /// table or, when it has none, the None table, with missing ids filled in by AdjustLisIds.
+        /// The result is always a new dictionary. Every map passed in starts from the built-in
+        /// tables, so it always has a None table.
+        /// </summary>
+        private static Dictionary<string, int> ResolveAnimals(Dictionary<InstrumentType, AnimalSpeciesDictionary> mapAnimals, InstrumentType instrumentType)
+        {
+            var noneAnimals = mapAnimals[InstrumentType.None];
+            AnimalSpeciesDictionary animals;
+            if (!mapAnimals.TryGetValue(instrumentType, out animals))
+            {
+                animals = noneAnimals;
+            }
+
+            // The copy is needed because AdjustLisIds writes into the dictionary it is given.
+            // Example: for BC75R_VET, IDS_SHEEP holds 0 and comes back as the None table's 732.
+            return AdjustLisIds(new Dictionary<string, int>(animals), noneAnimals);
+        }
+
+        /// <summary>
+        /// Returns the id a table holds for a species, or needReplaceSpeciesId when the table does
+        /// not list the species.
+        /// </summary>
+        private static int FindLisId(AnimalSpeciesDictionary animals, string animalnameids)
+        {
+            return animals.ContainsKey(animalnameids) ? animals[animalnameids] : needReplaceSpeciesId;
+        }
+
+        /// <summary>
+        /// Fills in ids: each key whose value is 0 takes the id from noneAnimals for the same key
+        /// or, when that is missing or 0 too, the id from the built-in None table. Keys unknown to
+        /// both keep 0. The dictionary it was given is changed in place and returned.
+        /// </summary>
+        private static Dictionary<string, int> AdjustLisIds(Dictionary<string, int> animalLisIds, AnimalSpeciesDictionary noneAnimals)
+        {
+            var builtInAnimals = defaultInstrumentMapAnimals[InstrumentType.None];
 
             // Keys are taken into an array so the loop assigns values while walking a fixed list.
             var keys= animalLisIds.Keys.ToArray();
             foreach (var key in keys )
             {
                 // 如果仪器对应的动物立即读取数据是 没有设置值，则对应于临床ID默认为0
-                if (0==animalLisIds[key] && defaultAnimalLisIds.ContainsKey(key))
-                {
-                    animalLisIds[key] = defaultAnimalLisIds[key];
+                if (needReplaceSpeciesId == animalLisIds[key])
+                {
+                    var lisId = FindLisId(noneAnimals, key);
+                    animalLisIds[key] = needReplaceSpeciesId != lisId ? lisId : FindLisId(builtInAnimals, key);
                 }
             }
 
@@ -192,9 +199,9 @@
             return rst;
         }
         /// <summary>
-        /// Rebuilds one instrument entry. It returns null when BaseConfigData.ContainKeys rejects
-        /// the element's fields, and the caller then skips it. A name Enum.TryParse cannot read is
-        /// taken as None.
+        /// Rebuilds one instrument entry. It returns null, and the caller then skips the element,
+        /// when BaseConfigData.ContainKeys rejects the element's fields, when Enum.TryParse cannot
+        /// read the instrument name, or when the species table comes out empty.
         /// </summary>
         private KeyValuePair<InstrumentType, AnimalSpeciesDictionary>? OneToConfigObject(ConfigStoreDictionary storeObject)
         {
@@ -211,12 +218,18 @@
             var key= InstrumentType.None;
             if (!Enum.TryParse(storeObject[sonFieldMaps[0]].ValueNode, out key))
             {
-                key = InstrumentType.None;
+                // Taking an unknown name as None would replace the table that all ids left at 0
+                // are filled from.
+                return null;
             }
             var value = new AnimalSpeciesDictionary();
-            // The nested load's result is not checked, so an Animals node without its array still
-            // yields an entry with an empty table.
             value.ToConfigObject(storeObject[sonFieldMaps[1]].EmbedNode);
+            // An Animals node without its array leaves the table empty. Such an element must not
+            // hide the built-in table.
+            if (!value.Any())
+            {
+                return null;
+            }
 
             return new KeyValuePair<InstrumentType, AnimalSpeciesDictionary>(key, value);
 
@@ -249,8 +262,8 @@
         #endregion
 
         /// <summary>
-        /// Marks entries whose id the indexer replaces, through AdjustLisIds, with the None table's
-        /// id for the same species.
+        /// Marks entries without an id of their own. AdjustLisIds replaces it with the None table's
+        /// id for the same species, for the indexer and the static lookups alike.
         /// </summary>
         private const int needReplaceSpeciesId = 0;
 
@@ -267,15 +280,15 @@
                 return 0;
             }
             // Matches the localized text of each default resource name against animalname, reading
-            // only the static defaults. A type with no default table makes the indexer throw
-            // KeyNotFoundException. In the instrument tables every id is needReplaceSpeciesId, so
-            // a match there returns 0. With None, the text for IDS_CAT returns 721.
-            foreach (var defaultAnimaltype in defaultInstrumentMapAnimals[instrumenttypename].Keys)
+            // only the static defaults. A type with no default table uses the None table. A
+            // species the instrument does not list returns 0. With None, the text for IDS_CAT
+            // returns 721.
+            foreach (var defaultAnimaltype in ResolveAnimals(defaultInstrumentMapAnimals, instrumenttypename))
             {
                 
-                if (ResManager.GetStrOrId(defaultAnimaltype) == animalname)
-                {
-                    return defaultInstrumentMapAnimals[instrumenttypename].Where(key => key.Key == defaultAnimaltype).Single().Value;
+                if (ResManager.GetStrOrId(defaultAnimaltype.Key) == animalname)
+                {
+                    return defaultAnimaltype.Value;
                 }
             }
             return 0;
@@ -293,12 +306,10 @@
                 return 0;
             }
 
-            // Compares the resource id directly. An unknown instrument type yields an empty
-            // sequence and an unknown id yields a default pair, so both return 0 without throwing.
-            var specieslist = from animallist in defaultInstrumentMapAnimals
-                              where (animallist.Key == instrumenttypename)
-                              select animallist.Value.FirstOrDefault(animalspeciesdictionaryItem => animalspeciesdictionaryItem.Key == animalnameids).Value;
-            return specieslist.FirstOrDefault();
+            // Looks the resource id up directly. A type with no default table uses the None table,
+            // and a species the resolved table does not list returns 0.
+            int lisId;
+            return ResolveAnimals(defaultInstrumentMapAnimals, instrumenttypename).TryGetValue(animalnameids, out lisId) ? lisId : 0;
         }
         /// <summary>
         /// 默认的动物分类 MQI的动物LisId
